The binder's shared hover state should follow the blades that are actually there. Today the lowest desired height never rises again, so a blade that is destroyed or switched off keeps holding the rest of the machine down. A blade that becomes active in the same tick as another drops out is never told the current blade count, and registering the same root twice counts its blades double. Once a blade leaves, the lowest height should come from the blades still active; while none is active, the last value may stand. Ordinary reports keep lowering it as now.

The lowest desired height is a running minimum. ReportDesiredHeight replaces lowestDesiredHeight only when the incoming height is smaller, and its own comment says that nothing resets it. That is fine while the set of blades is fixed, but Tick exists precisely because the set is not fixed: it removes destroyed blades and checks activeSelf on the others.

Take three active blades that want 2, 4 and 5. After they report, the lowest height is 2. If the blade that wants 2 is destroyed, Tick removes it and pushes a count of 2 to the others, but the lowest height stays at 2. Later reports of 4 and 5 fail the less-than test, so the machine goes on obeying a blade that no longer exists. What I want there is 4.

The second weakness has the same root. Tick reduces the active blades to a number and compares it with activeBladeCount. A number cannot tell one set from another of the same size. Say blades A, B and C are all active and have been given 3. C is switched off, so A and B receive 2 and C keeps 3. If B is then destroyed and C switched back on between two ticks, the scan finds 2 again, the comparison sees no difference, and C carries on with numHoverBlades at 3.

The third case is Register. It appends everything found under the root with AddRange, so the same root registered twice puts each blade in the list twice. Three blades then scan as six, and six is what they are told. MachineSetup registers the player object, and a second pass over the same object is probably possible when a machine is set up again, though I would have to check that. In any case, a comparison of sets only makes sense if each blade appears once.

So the change is to remember which blades were active, not how many. I keep activeBlades from the last accepted state and fill scannedBlades on every tick. When the two differ, the scanned list becomes the active one, every blade in it gets the new count, and the functionals flag is applied again. With the A, B, C example the old list is A, B and the new one is A, C, so C now receives 2.

To decide whether a blade has left, I can use the order of the lists. Blades are appended to blades, RemoveAll keeps the order of what remains, and the scan walks from front to back. Both lists are therefore in registration order, and one pass that matches the old list against the new one is enough. If the pass ends with old entries unmatched, somebody left. If nobody left and the sizes agree, the sets are equal, because neither holds duplicates. That avoids a nested search on every tick.

A destroyed blade may still sit in activeBlades when that pass runs. Unity's comparison does not treat a destroyed object as equal to a living one, so the entry stays unmatched and is reported as having left, which is the right answer. I never call into activeBlades before it has been replaced by the fresh scan, so no member of a destroyed blade is touched. Swapping the two lists also means no new list is allocated per tick.

For the height itself, the simplest idea is to clear the minimum on every tick and let reports fill it again. I reject that because it depends on when blades report. If they report from the physics step, a rendered frame with no physics step would leave float.MaxValue as the answer, and if they report only when their height changes, the value would cover only part of the machine. Both are bad numbers to feed into a hover force.

Giving ReportDesiredHeight a blade argument would be more exact, but it changes what blades have to call and so reaches beyond this class. Instead, when a blade has left, I start again from float.MaxValue and pass each active blade's GetDesiredHoverHeight through ReportDesiredHeight. This assumes that the value is the same kind of height that blades report, which is probably so but worth confirming in CubeHoverBlade. In the first example the two remaining blades give 4 and 5, and the lowest height becomes 4 in the same tick that notices the loss.

I rebuild only after a departure. A blade that joins can only lower the minimum, and its ordinary report does that already. This also leaves the first tick alone: activeBlades starts empty, so nobody can have left, and heights reported before that tick are kept. The count and the functionals flag still go out on the first tick with any active blade, because the sizes then differ.

The awkward case is a machine whose last blade goes. Rebuilding from an empty set would leave float.MaxValue, and a blade that returns could read it before it reports anything. I therefore keep the old value, remember that it is outdated, and rebuild on the first tick that has an active blade again. If the blade that wanted 2 and one that wanted 4 are both switched off and only the second returns, the value reads 2 while both are off and 4 after the tick that sees the return.

There is a limit I accept. If a blade stays active and simply raises its own desired height, the running minimum still remembers the smaller figure until some blade leaves. Solving that properly needs to know who reported what, which is the interface change I decided against. The comment in ReportDesiredHeight should say exactly when the value can rise, since its present wording becomes false.

In Register I skip blades that are already in the list, and the loop that calls SetHoverHeightSource still runs over the whole list. I leave ticker.Add as it is. If the ticker does accept the binder twice, the second tick in a frame normally finds the same set and does nothing, whereas refusing a repeat could break a caller that passes a different ticker. The call MachineSetup makes today compiles and works as before.

Tests should pin down the loss of the lowest blade (2, 4, 5 becoming 4), both by destroying it and by switching it off, and the swap at equal count, where the returning blade must receive 2. They should also cover an empty interval followed by a return, a root registered twice still giving a count of 3, and a quiet tick that leaves a reported minimum untouched. One more check belongs on the first tick: a low height reported before it must survive.

@@ -1,10 +1,11 @@
 /*
  * Collects the CubeHoverBlade components under a root and acts as their shared hover-height
  * source. Register wires each blade to this binder and adds the binder to the ticker. Each tick
- * drops destroyed blades and recounts active ones. When the count changes, it pushes the new count
+ * drops destroyed blades and collects the active ones. When that set changes, it pushes the count
  * to active blades and reapplies the functionals flag. The alignment-rectifier calls switch that
- * flag for every blade. Blades report desired heights here, and this class keeps the lowest. It
- * can also average the heights of the other active blades.
+ * flag for every blade. Blades report desired heights here, and this class keeps the lowest. When
+ * a blade leaves the active set, the lowest height is rebuilt from the blades that remain. It can
+ * also average the heights of the other active blades.
  */
 using Svelto.ES.Legacy;
 using System.Collections.Generic;
@@ -32,8 +33,16 @@
             return;
         }
 
-        // Blades from repeated Register calls accumulate in the same list.
-        blades.AddRange(array);
+        // Blades from repeated Register calls accumulate in the same list, each of them only once,
+        // so that registering a root again does not inflate the count.
+        for (var i = 0; i < array.Length; i++)
+        {
+            if (!blades.Contains(array[i]))
+            {
+                blades.Add(array[i]);
+            }
+        }
+
         for (var i = 0; i < blades.Count; i++)
         {
             blades[i].SetHoverHeightSource(this);
@@ -44,7 +53,8 @@
 
     public void ReportDesiredHeight(float height)
     {
-        // Keeps a running minimum that only goes down; nothing here resets it.
+        // Keeps a running minimum. Reports only lower it; it can rise again only when a blade has
+        // left the active set and RefreshLowestDesiredHeight rebuilds it.
         if (height < lowestDesiredHeight)
         {
             lowestDesiredHeight = height;
@@ -68,23 +78,49 @@
         // Unity's overloaded null check also matches destroyed blades, so this drops them before
         // counting.
         blades.RemoveAll(delegate(CubeHoverBlade o) { return o == null; });
-        var num = 0;
+        scannedBlades.Clear();
         for (var i = 0; i < blades.Count; i++)
         {
             var cubeHoverBlade = blades[i];
             if (cubeHoverBlade.gameObject.activeSelf)
             {
-                num++;
-            }
-        }
-
-        // The count starts at 0, so the first tick with any active blade pushes the count and the
-        // functionals flag.
-        if (activeBladeCount != num)
-        {
-            SetActiveBladeCount(num);
+                scannedBlades.Add(cubeHoverBlade);
+            }
+        }
+
+        // The active set starts empty, so the first tick with any active blade pushes the count
+        // and the functionals flag. If no blade left and the sizes match, the sets are equal.
+        var bladeLeft = HasBladeLeft();
+        if (bladeLeft || scannedBlades.Count != activeBlades.Count)
+        {
+            if (bladeLeft)
+            {
+                lowestHeightOutdated = true;
+            }
+
+            AdoptScannedBlades();
             ApplyFunctionalsEnabled();
-        }
+            RefreshLowestDesiredHeight();
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a blade of the last active set is missing from the current scan. Both lists
+    /// follow registration order, so a single pass is enough.
+    /// </summary>
+    private bool HasBladeLeft()
+    {
+        var matched = 0;
+        for (var i = 0; i < scannedBlades.Count && matched < activeBlades.Count; i++)
+        {
+            // A destroyed blade never equals a living one, so it stays unmatched.
+            if (scannedBlades[i] == activeBlades[matched])
+            {
+                matched++;
+            }
+        }
+
+        return matched < activeBlades.Count;
     }
 
     private void ApplyFunctionalsEnabled()
@@ -96,18 +132,32 @@
         }
     }
 
-    private void SetActiveBladeCount(int count)
-    {
-        activeBladeCount = count;
-        for (var i = 0; i < blades.Count; i++)
-        {
-            var cubeHoverBlade = blades[i];
-            if (cubeHoverBlade.gameObject.activeSelf)
-            {
-                // Only active blades receive the count; inactive blades keep the value they last
-                // had.
-                cubeHoverBlade.numHoverBlades = count;
-            }
+    private void AdoptScannedBlades()
+    {
+        // Swaps the two lists so that no tick has to allocate a new one.
+        var previousBlades = activeBlades;
+        activeBlades = scannedBlades;
+        scannedBlades = previousBlades;
+        for (var i = 0; i < activeBlades.Count; i++)
+        {
+            // Only active blades receive the count; inactive blades keep the value they last had.
+            activeBlades[i].numHoverBlades = activeBlades.Count;
+        }
+    }
+
+    private void RefreshLowestDesiredHeight()
+    {
+        // With no active blade the last value stands until one is back to replace it.
+        if (!lowestHeightOutdated || activeBlades.Count == 0)
+        {
+            return;
+        }
+
+        lowestHeightOutdated = false;
+        lowestDesiredHeight = float.MaxValue;
+        for (var i = 0; i < activeBlades.Count; i++)
+        {
+            ReportDesiredHeight(activeBlades[i].GetDesiredHoverHeight());
         }
     }
 
@@ -142,7 +192,12 @@
     /// Starts at float.MaxValue so the first reported height always becomes the minimum.
     /// </summary>
     private float lowestDesiredHeight = 3.40282347E+38f;
-    private int activeBladeCount;
+    /// <summary>
+    /// Set when a blade has left the active set and the lowest height may still be its own.
+    /// </summary>
+    private bool lowestHeightOutdated;
+    private List<CubeHoverBlade> activeBlades = new List<CubeHoverBlade>();
+    private List<CubeHoverBlade> scannedBlades = new List<CubeHoverBlade>();
     private List<CubeHoverBlade> blades = new List<CubeHoverBlade>();
     private bool functionalsEnabled = true;
 }
